A friend request result can hold a number that is not a real result: a newer server may send a code this build does not have, or a reply may go out with no result set. Today both read as MAX, which is only the end marker of the list, and a reply with no result can be sent with the number the next new code will take. Such packets should read as UNKNOWN, and the marker or an out-of-range value should never be stored through ResultCode or sent. Callers must still be able to tell an unrecognised number from a genuine UNKNOWN. Real results stay as they are.

The ResultCode getter parses PacketResultCode into eResultCode and hands MAX to the parser as its fallback. MAX is the last entry of the enum, there to mark where new members go and to give the base constructor a number. It describes nothing that can happen to a friend request, yet it is what a caller receives when the stored number has no name here.

Two ordinary situations lead there. The first is version skew. The enum's own comment says new codes go just above MAX so that existing numbers hold, which means the next code added takes 25. A client built before that addition receives 25 and reads it as MAX. The second is a reply that nobody fills in: the constructor passes MAX to the base, which probably keeps it as the starting number, so the packet still says 25 when it is serialised.

The two combine badly. If a server with the present enum sends an unset reply as 25, and the reading client already has a new member at 25, that client takes a missing result for a specific friend outcome. So it is not enough to tidy up the reading side. The sending side also has to stop letting the marker out, because its number is reserved for a meaning that does not exist yet.

The enum already has the right answer in UNKNOWN, numbered 7. Every build that shares this numbering can name it, so it needs no new member and moves no number. I considered a dedicated member for unrecognised codes, but it would itself occupy 25, and clients without it would be back at the same problem. Throwing from the getter is worse: the friend invite screen and the chat character popup both switch on ResultCode, and a strange number should end in a message there, not an exception.

I could simply change the parser's fallback from MAX to UNKNOWN, and that is the smallest thing that looks right. It does not cover the central case, though. 25 is a defined value of the enum, so a parser that finds a match returns MAX and never reaches the fallback. The check therefore has to look at the parsed value: anything from SUCCEED up to but not including MAX is a result, and anything else becomes UNKNOWN. Because members count up without gaps, a range test is exact, and it keeps working when a member is inserted above MAX.

Testing the parsed value instead of the raw number has another benefit. I do not have to rely on how the parser treats something like 30 or a negative number. It probably returns the fallback, but if it merely casts, the value still falls outside the range and still reads as UNKNOWN.

Take a stored 25. The present getter returns MAX; the new one parses MAX, finds that it is not below MAX, and returns UNKNOWN. Take a stored 24. Both return SYSTEM_ERROR, since 24 lies inside the range. On the writing side, assigning MAX to ResultCode stores 25 today and stores 7 afterwards, while assigning SYSTEM_ERROR stores 24 in both cases. The setter uses the same conversion as the getter, so a careless cast from some other number cannot put an unnamed code into a packet either.

The setter alone does not protect a reply whose result is never assigned, because then it never runs. Marshal is the last point where that can be caught, so it stores the number of whatever ResultCode reports just before serialising. For a real result this writes back the number already there. For an unset packet it turns 25 into 7. The format does not change, only which existing number stands for no usable result. The cost is that a received packet with an unrecognised number loses that number if it is serialised again; I accept this, since passing on a code this build cannot explain helps nobody downstream.

Folding everything into UNKNOWN would take something away from callers. Right now, comparing with MAX reveals that the number was unrecognised. After the change that comparison is never true, so there has to be another way to ask. A small public query on the packet, which looks at the stored number before the conversion, answers it. I make it a method and not a property because the whole object goes through the JSON writer, and a property could end up in the payload.

The helpers are private and static where they need no state, so the serialised shape should stay the same. One point still has to be checked: if the serialiser treats ResultCode as a field of its own, the setter also runs while a packet is being read, and the order of fields decides whether the unrecognised number survives for the query. ResultCode reads UNKNOWN in either order. It is also worth searching the rest of the program for comparisons with MAX on this packet, as those would need the query instead.

The comments need to follow. The enum summary should say that MAX is never a result and what is reported in its place, the UNKNOWN member should mention its second role, and the constructor's summary should explain what a packet still holding MAX reads as. Without that, someone could reasonably restore MAX as the answer for strange numbers.

Tests should pin the edges of the range: 0 reads as SUCCEED, 24 as SYSTEM_ERROR, and 25, 30 and -1 all as UNKNOWN. The query should be true for the last three and false for a packet set to UNKNOWN on purpose. A packet holding 25 should carry 7 after Marshal, and one set to TARGET_IS_A_FRIEND should still read as that after Marshal and Unmarshal. A loop over every member below MAX, setting and reading each back, would guard the ordinary path.

@@ -7,6 +7,9 @@
 		/// just above MAX to keep existing numbers. Here SYSTEM_ERROR is 24 and MAX is 25, and
 		/// INVALID_AUTH_KEY is 2 where the adventure start reply uses 3, so the same integer means
 		/// different things in different result packets.
+		/// MAX is only the end marker and never a result. A reply from a build with more codes can
+		/// carry 25 or above, which this enum cannot name, and a packet whose result was never set
+		/// can hold MAX itself. ResultCode reports all of these as UNKNOWN, which is 7.
 		/// </summary>
 		public enum eResultCode
 		{
@@ -17,7 +20,7 @@
 			CANNOT_LOAD_GAME_DATA,
 			ACCOUNT_DATA_SAVE_FAILURE,
 			NOT_DEFINED_DB_RESULT_CODE,
-			UNKNOWN,
+			UNKNOWN, // also reported for any number that is not a result in this list
 			MY_FRIEND_LIST_MAX,
 			TARGET_FRIEND_LIST_MAX,
 			TARGET_IS_A_FRIEND,
@@ -42,16 +45,47 @@
 
 		/// <summary>
 		/// There is no nested data to build; the base constructor gets MAX as an int, which is 25.
+		/// MAX is not a result, so a packet that still holds it reads as UNKNOWN.
 		/// </summary>
 		public PKTFriendRequestResult() : base((int)eResultCode.MAX)
 		{
 
 		}
 
+		/// <summary>
+		/// Always one of the real results, never MAX. A stored number that this enum cannot name
+		/// reads as UNKNOWN, and setting MAX or a value outside the enum stores UNKNOWN.
+		/// </summary>
 		public eResultCode ResultCode
 		{
-			get	{ return VELDANIA.EnumUtility.ParseEnum<eResultCode>(PacketResultCode, eResultCode.MAX); }
-			set	{ PacketResultCode = (int)value;	}
+			get	{ return ToNamedResultCode(ParseStoredResultCode()); }
+			set	{ PacketResultCode = (int)ToNamedResultCode(value);	}
+		}
+
+		/// <summary>
+		/// The stored number before any conversion; MAX when the parser finds no match for it.
+		/// </summary>
+		private eResultCode ParseStoredResultCode()
+		{
+			return VELDANIA.EnumUtility.ParseEnum<eResultCode>(PacketResultCode, eResultCode.MAX);
+		}
+
+		/// <summary>
+		/// Members have no gaps between them, so everything from SUCCEED up to, but not including,
+		/// MAX is a real result.
+		/// </summary>
+		private static bool IsNamedResultCode(eResultCode code)
+		{
+			return eResultCode.SUCCEED <= code && code < eResultCode.MAX;
+		}
+
+		private static eResultCode ToNamedResultCode(eResultCode code)
+		{
+			if(IsNamedResultCode(code))
+			{
+				return code;
+			}
+			return eResultCode.UNKNOWN;
 		}
 
 		override public ePacketId GetPacketId()
@@ -61,6 +95,9 @@
 
 		override public string Marshal()
 		{
+			// The next new code takes the number MAX has now, so a packet without a real result
+			// must not send that number. For a real result this stores the same number again.
+			PacketResultCode = (int)ResultCode;
 			return JsonFx.Json.JsonWriter.Serialize(this);
 		}
 
@@ -108,6 +145,17 @@
 			return eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME == ResultCode;
 		}
 
+		/// <summary>
+		/// True when the stored number is not a result this enum can name: a code from a newer
+		/// build, or a result that was never set. ResultCode reads UNKNOWN then, and this tells
+		/// the case apart from a reply that really carries UNKNOWN. It is a method so that it
+		/// stays out of the serialized packet.
+		/// </summary>
+		public bool IsUnrecognizedResultCode()
+		{
+			return false == IsNamedResultCode(ParseStoredResultCode());
+		}
+
 		override public void SetResultCodeToCannotFindGameDBDistributionData()
 		{
 			ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA;
